The settings window leaves no record of what it does. When it fails to open, opens slowly or disappears with unsaved edits, support cannot tell how far construction got, which row limits were applied, whether the data module was missing, or whether the user confirmed Cancel. Please have the window write diagnostic messages through standard .NET tracing for its opening, its row-count setup, a missing data module, the Cancel answer and its closing, with timing and a way to tell two windows apart. Mail accounts and passwords must never appear, and the window's behaviour must stay the same.

The constructor sets the default font, builds the controls, keeps the DataModule, prepares the record-count spinner and attaches the logger, all without a word about any of it. If one of those steps throws, the exception is the only evidence, and if one of them is slow there is no evidence at all. The Cancel handler is just as quiet: after a Yes the window simply goes, and after any other answer nothing shows that the question was ever asked.

The first decision is where the messages go. The only thing this form does with DPSLogger is call AttachToLogger, and that says nothing about how one would write a message through it. I don't want to build on a guess, so I use System.Diagnostics.Trace, which is part of the platform and which any listener can receive. Whether DPSLogger also picks up trace output still has to be checked; if it doesn't, a listener in the application configuration is enough.

I write short progress messages rather than wrapping the constructor in a try block that reports and rethrows. A wrapper would record the exception but would need a separate variable to say which step was running, and it would say nothing about a slow step or a hang. With progress messages, the last one written marks the step that did not finish, and the exception travels to the caller exactly as it does now.

The messages bracket the expensive or fragile calls. One comes after the font is set and just before InitializeComponent, one right after it, one before AttachToLogger and one after it. If building the controls throws, the trace ends with "default font set, creating controls". If attaching the logger throws, it ends with "attaching logger". Today both cases look identical from the trace, because there is none.

Each progress message carries the milliseconds since the instance was created; the missing-DataModule warning does not. The stopwatch is a field initializer, so it starts before the constructor body and also covers the base form's construction and the font assignment. The difference between the two messages around InitializeComponent is then the cost of building the controls, which I expect to be the largest part of opening a window with this many editors.

Each message also carries a window number. MainDll creates a form with new ConfigForm(MainDllUtl.dataModule), and ConfigTests opens the form twice in a row, so a single process can well hold traces from more than one instance. A static counter raised with Interlocked.Increment gives the first window 1 and the second 2. I prefer that to a hash code, because small consecutive numbers are easy to follow and also show how many windows have been created.

The DataModule argument deserves its own message. The constructor stores whatever it is given, so new ConfigForm(null) succeeds today without a hint, and the trouble probably shows up only later, when something uses the field. With the change the same call still succeeds and still stores null, but for the first window a warning reads "ConfigForm #1: no DataModule supplied, the settings may not load or save". I don't throw there, because that would turn a quiet case into a failure for any caller that gets away with it now.

The record-count spinner takes its limits from two static members of MainForm, and the comment beside it explains that the maximum is applied before the default. Nothing checks that those two numbers agree. I trace the maximum, the default and the value the editor actually holds afterwards. Supposing the maximum is 500 and the default 100, the message says "record count spinner: maximum 500, default 100", followed by the held value. Supposing the default were 800, the conflict with 500 would be plain in that one message. I leave the judgement to the reader of the trace rather than converting the default to a number just to compare it, since a diagnostic must not bring in a conversion that could fail.

For the window's life after construction I subscribe to Shown and FormClosed on the form itself, before the logger is attached. Overriding OnFormClosed would also work, but the class is partial, and an override could collide with one in another part, while an extra event handler cannot. A trace that reaches "window ready" with no "shown" afterwards then means the form was built but never displayed, which is a different problem from a failed construction.

Closing is the most useful place. The confirmation question belongs to the Cancel button, so a window closed by another route, such as the title bar, probably goes without asking. When someone says their edits vanished, the question is which route it was. The Cancel handler therefore remembers a Yes in cancelConfirmed, and the closing message says "closed after a confirmed Cancel" or "closed without a confirmed Cancel", together with the close reason and the dialog result.

The flag has to be set before Close is called, not after. On a window opened without ShowDialog, FormClosed is raised while Close is still running, so a later assignment would come too late. On a modal window the event comes after the handler has returned, so clearing the flag right after Close would be wrong too. I clear it in the closing handler, after the message is written, which also covers a modal form that is shown again. One gap remains: if some other handler vetoes the close after a Yes, the flag stays set until the next Cancel answer or close. I accept that, because the message just before it still records the confirmation.

What the window does stays as it is. The Cancel question keeps its text, Yes still closes, and any other answer still leaves the edits alone; the new else branch only records that the window stays open. The constructor keeps its signature, so the call in MainDll compiles and gets the same object. The one thing a caller can notice is the additional trace output.

The content is limited on purpose. This form holds mail users and passwords, and a trace often ends up in a file that is passed around. The messages contain step names, row counts, the close reason and the dialog result, and never an editor's mail values. I state that rule in the comment on the helper so that the next person who adds a message sees it. The message text goes in as a format argument, so braces in it cannot break the formatting. The comment calling AttachToLogger the last step also needs rewording, since a message now follows it.

A test can add a listener to Trace.Listeners, build the form with a null DataModule and expect exactly one warning, then build it with a real one and expect none. It should pin the order "creating controls", "controls created", "attaching logger", "window ready", and check that two forms carry different numbers. Closing a shown form directly should give "without a confirmed Cancel". The prompt is modal, so the confirmed route is harder to automate and probably needs a manual check. The exact milliseconds should not be asserted.

@@ -5,8 +5,11 @@
  * InitializeComponent, keeps the supplied DataModule and bounds and seeds the record-count spinner
  * from MainForm's static limits. The Cancel handler asks for confirmation before closing, so edits
  * that have not been saved are discarded only after an explicit Yes.
+ * The steps of construction, the showing, the Cancel answer and the closing of the window are
+ * written to System.Diagnostics.Trace; mail accounts and passwords are never part of it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlmeDex.OBVARIX.DashBoard.Common;
 using DevExpress.XtraTreeList.Columns;
@@ -185,6 +188,26 @@
         private bool ShowMessageReadIMAPFolders = true;
 
         /// <summary>
+        /// Number of settings windows created so far in this process; it only feeds traceId.
+        /// </summary>
+        private static int traceCount;
+        /// <summary>
+        /// Number of this window in the trace, so that the messages of two windows can be told
+        /// apart.
+        /// </summary>
+        private readonly int traceId = System.Threading.Interlocked.Increment(ref traceCount);
+        /// <summary>
+        /// Started by the field initializer, before the constructor body runs, so the traced times
+        /// include the base form's construction.
+        /// </summary>
+        private readonly Stopwatch traceClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Set when the user answers Yes to the Cancel question and cleared once the closing has
+        /// been traced; it is used for diagnostics only.
+        /// </summary>
+        private bool cancelConfirmed;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public ConfigForm(DataModule dataModule)
@@ -193,10 +216,17 @@
             // must be assigned before InitializeComponent for the controls built there to use
             // Tahoma 8.25; it also applies to DevExpress controls created later in other forms.
             DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = new Font("Tahoma", 8.25f);
+            TraceConfigStep("default font set, creating controls");
             // Creates and lays out every control field; any line that touches a control must come
             // after this call, or it would work on a null field.
             InitializeComponent();
+            TraceConfigStep("controls created");
             dmodule = dataModule;
+            if (dmodule == null)
+            {
+                // Accepted as before, but recorded here because the effect would only appear later.
+                Trace.TraceWarning("ConfigForm #{0}: no DataModule supplied, the settings may not load or save", traceId);
+            }
             // The spinner's upper bound is set first, from MainForm.MaxRecordShowedInGrid, and the
             // initial value is assigned only afterwards, so the default is applied against the
             // grid's actual limit rather than the designer's one.
@@ -204,9 +234,47 @@
             // Seeds the spinner with MainForm's default row count, so the settings window and the
             // grid start from the same number.
             edNumMaxReordView.EditValue = MainForm.DefaultValueRecordShowedInGrid;
-            // Called as the last step of construction, after the controls and the DataModule
-            // reference are in place.
+            // The value held by the editor is traced next to the two limits, so that a default
+            // that does not fit the maximum can be recognised.
+            TraceConfigStep(String.Format("record count spinner: maximum {0}, default {1}, shown {2}",
+                edNumMaxReordView.Properties.MaxValue,
+                MainForm.DefaultValueRecordShowedInGrid,
+                edNumMaxReordView.EditValue));
+            this.Shown += TraceConfigShown;
+            this.FormClosed += TraceConfigClosed;
+            TraceConfigStep("attaching logger");
+            // Called as the last working step of construction, after the controls and the DataModule
+            // reference are in place; only a trace message follows.
             DPSLogger.AttachToLogger();
+            TraceConfigStep("window ready");
+        }
+        /// <summary>
+        /// Writes one progress message with the window number and the milliseconds since the window
+        /// was created. Never pass mail accounts, passwords or other editor contents of the mail
+        /// pages.
+        /// </summary>
+        private void TraceConfigStep(string message)
+        {
+            Trace.TraceInformation("ConfigForm #{0} [{1} ms]: {2}", traceId, traceClock.ElapsedMilliseconds, message);
+        }
+        /// <summary>
+        /// Traces the first time the window is displayed.
+        /// </summary>
+        private void TraceConfigShown(object sender, EventArgs e)
+        {
+            TraceConfigStep("shown");
+        }
+        /// <summary>
+        /// Traces how the window was closed, telling a confirmed Cancel from every other way.
+        /// </summary>
+        private void TraceConfigClosed(object sender, FormClosedEventArgs e)
+        {
+            TraceConfigStep(String.Format("closed {0} a confirmed Cancel, reason {1}, dialog result {2}",
+                cancelConfirmed ? "after" : "without",
+                e.CloseReason,
+                this.DialogResult));
+            // A form opened with ShowDialog can be shown again, so the next closing starts clean.
+            cancelConfirmed = false;
         }
         /// <summary>
         /// Gestion evento click pulsante Annulla
@@ -217,10 +285,18 @@
             // it open with the user's edits untouched.
             if (WinControls.WinControl.DPAskMessage("Attenzione : eventuali dati non salvati andranno persi. Proseguire?", "Fattura Elettronica Pro") == DialogResult.Yes)
             {
+                // Set before Close, because FormClosed can be raised while Close is still running.
+                cancelConfirmed = true;
+                TraceConfigStep("Cancel confirmed, closing");
                 // Close does not set DialogResult here. If the form was opened with ShowDialog,
                 // WinForms reports DialogResult.Cancel to the caller.
                 this.Close();
             }
+            else
+            {
+                cancelConfirmed = false;
+                TraceConfigStep("Cancel not confirmed, window stays open");
+            }
         }
 
     }
